A queued track can be checked against a track coming from the web layer with EqualsOnSpotify, but this comparison does not read the incoming id the way the constructor does. The constructor normalizes the RestTrack's Spotify id before storing it. The comparison uses the raw id. So a RestTrack whose id is a link or URI never matches the very track built from it. The two ways of reading a RestTrack should agree, so that a track received in either form is recognised as the same Spotify track. A blank incoming id should still never match.

The Track constructor that takes a RestTrack does not store the id it receives as it is. It passes restTrack.SpotifyId through LinkBuilder.LinkToId and assigns the result to SpotifyId. The private setter then requires that value to be non-blank and free of colons, and the class invariant restates both rules. So every stored SpotifyId is a bare id with no colon, whatever form the web layer delivered.

EqualsOnSpotify(RestTrack) ignores that step. It checks other for null and then returns SpotifyId == other.SpotifyId, comparing the stored, normalized id with the raw one. The normalization in the constructor only makes sense if RestTrack ids can arrive as something other than a bare id, probably a URI or link. In that case the comparison gives the wrong answer for exactly those inputs.

The contracts make the failure certain, not just likely. A stored SpotifyId can never contain a colon. Any RestTrack id that does contain one can therefore never compare equal. Take a Track built from a RestTrack whose SpotifyId is "spotify:track:abc". If LinkToId reduces that to "abc", as the setter's contract strongly suggests it must, the Track stores "abc". Calling EqualsOnSpotify with that same RestTrack compares "abc" with "spotify:track:abc" and returns false. The method says a track does not match the record it was made from. Callers that use it to find a queued track among fresh web results would then miss the match and might add or vote on a duplicate.

The fix is for the RestTrack overload to read the incoming id the same way the constructor does. Then both sides of the comparison are in the stored form. With that in place, the example above compares "abc" with the normalized "abc" and returns true. A RestTrack that already carries the bare id "abc" probably still gives true, because LinkToId very likely returns a bare id unchanged. That still has to be checked against LinkBuilder. The constructor already relies on it for any RestTrack whose id arrives in bare form, so the assumption is no stronger than what the class makes today.

I want the constructor and the comparison to share one piece of code for this, not two separate calls to LinkToId that could drift apart later. So I route both through a small private static helper, ToTrackId, that wraps LinkBuilder.LinkToId. The constructor then assigns SpotifyId = ToTrackId(restTrack.SpotifyId), which is the same call as now, and its results do not change. That matters because the queue and the playlist build tracks with new Track(t) all over the place, and those must keep getting exactly the same objects.

The code suggests another approach: build a Track from the RestTrack inside EqualsOnSpotify and compare through EqualsOnSpotify(Track). I reject it. The constructor enforces every contract at once, including a non-blank name and non-negative votes. A RestTrack with a missing name would then throw from what should be a plain comparison that returns a bool. It would also allocate a bindable object and raise property-change notifications just to compare two strings. Normalizing only the id keeps the comparison limited to the one value it is about.

Normalizing on the other side, in RestTrack or the web layer, would also work in principle. But it would change what the web layer produces and could affect how RestTracks are serialized and sent. That goes well beyond this comparison, and the normalization rule already lives with Track. Keeping it here is the smaller and safer choice.

Null and blank ids are the edge case. Today a RestTrack with a null, empty or whitespace SpotifyId compares unequal, because the stored id is never blank. I do not know how LinkToId handles null or whitespace; it may throw. So before normalizing, the method returns false when other.SpotifyId is null or whitespace. That keeps the current result for those inputs and never hands LinkToId something it may reject. A null other still returns false through the existing check.

If LinkToId returns null or some unexpected string for an odd input, the comparison simply yields false, since the stored id is non-blank and colon-free. Nothing in the comparison asserts a contract on the normalized value, so no new exception can come from that path. That is the right place to be lenient. Only construction needs the strict contract, because it stores the value. The comparison just has to be correct.

EqualsOnSpotify(Track) needs no change. Both Tracks already hold normalized ids, so comparing them directly is correct. Equals, ==, GetHashCode and the implicit conversions stay as they are. The conversion to RestTrack still copies the stored id, and its contract still asserts that the result's SpotifyId equals track.SpotifyId. Changing that would alter what goes back to the web layer.

Some comments become wrong or incomplete and need updating. The header comment says EqualsOnSpotify compares only the Spotify id, and it should say the RestTrack's id is normalized first. The constructor's summary names LinkBuilder.LinkToId directly and should point at the shared helper. The RestTrack overload's summary should state that a link or URI to the same track matches and a blank id never does. It also has a stray trailing comma that I fix while rewriting it.

A test should build a Track from a RestTrack whose id is in link or URI form and assert that EqualsOnSpotify with that same RestTrack returns true. It should also check that a RestTrack carrying the bare stored id matches. A RestTrack with a different id must not match, and RestTracks with null, empty or whitespace ids must return false without throwing. A further test should confirm that constructing from a RestTrack stores the same SpotifyId as before, so the queue's handling of updates is unaffected.

@@ -4,7 +4,9 @@
  * are private and go through SetProperty, so values are only written during construction.
  * Contracts keep the name non-blank, the Spotify id non-blank and free of colons, and votes
  * non-negative. There are two kinds of equality: Equals, == and GetHashCode compare all six
- * values, while EqualsOnSpotify compares only the Spotify id.
+ * values, while EqualsOnSpotify compares only the Spotify id. A RestTrack's id is normalized the
+ * same way as in the constructor before it is compared, so a link or URI that names the stored
+ * id matches it.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -29,8 +31,8 @@
 
         /// <summary>
         /// Missing dates become default(DateTime), that is DateTime.MinValue. The Spotify id is
-        /// passed through LinkBuilder.LinkToId, and that result must satisfy the setter's contract
-        /// of being non-blank with no colon.
+        /// normalized through ToTrackId, and that result must satisfy the setter's contract of
+        /// being non-blank with no colon.
         /// </summary>
         public Track(RestTrack restTrack) {
             Contract.Requires<ArgumentNullException>(restTrack != null);
@@ -38,7 +40,7 @@
             DateAdded = restTrack.DateAdded ?? default(DateTime);
             DatePlayed = restTrack.DatePlayed ?? default(DateTime);
             IsFromFallbackPlaylist = restTrack.IsFromFallbackPlaylist;
-            SpotifyId = LinkBuilder.LinkToId(restTrack.SpotifyId);
+            SpotifyId = ToTrackId(restTrack.SpotifyId);
             TrackName = restTrack.Name;
             Votes = restTrack.Votes;
         }
@@ -184,12 +186,25 @@
         }
 
         /// <summary>
-        ///     True, if both tracks refer to the same Spotify track,
+        ///     True, if the given track refers to the same Spotify track. Its id
+        ///     is normalized the same way as when a track is constructed from it,
+        ///     so a link or URI to this track matches as well; a blank id never
+        ///     matches.
         /// </summary>
         public bool EqualsOnSpotify(RestTrack other) {
             if (other == null) return false;
-
-            return SpotifyId == other.SpotifyId;
+            if (string.IsNullOrWhiteSpace(other.SpotifyId)) return false;
+
+            return SpotifyId == ToTrackId(other.SpotifyId);
+        }
+
+        /// <summary>
+        /// Turns a Spotify id as the web layer delivers it into the form stored in SpotifyId. The
+        /// constructor and EqualsOnSpotify(RestTrack) both use it, so they agree on which id
+        /// names which track.
+        /// </summary>
+        static string ToTrackId(string spotifyId) {
+            return LinkBuilder.LinkToId(spotifyId);
         }
 
 
